The object holding app-wide values survives scene loads, and its study parameters and company option flags get their start values only once, when it awakens. Nothing puts them back, so after a logout the next member on the same device can meet the previous member's number, points, letters, missions, study selection and company options.

Logout needs one operation that forgets everything belonging to the member, marks the app as logged out and restores the start values for study parameters, company options and menu selections. App-level data such as version, country, notices, events and shop information must stay. Screens that don't use the operation see no difference.

The singleton is built to outlive scenes: Awake registers the instance, fills two tables and finishes with DontDestroyOnLoad. That suits values that belong to the app, but the same object also carries values that belong to whoever is logged in. Those two lifetimes are different, and the present code knows only the longer one.

The clearest sign is where the start values live. The study parameters and the company options are written out inside Awake, after the duplicate check. A second instance destroys itself and returns before reaching them, so within one run of the app they are applied exactly once. Whatever a member's session writes over them stays until something else happens to write the same key.

The logout code in the settings screen empties the company e-mail and sets isLoggedIn to false by itself, so some cleaning is already done by hand there. I don't want each caller to carry a list of which values are personal. That list belongs next to the values, because whoever adds a new one will be looking at this class and not at a settings button.

Take one concrete run. Awake seeds study_kind with "voca" and mission_seq with "3". The first member opens a video lesson, and the click receiver writes "mov" into study_kind. That member logs out and another logs in without a restart. With the present lines, hashValue["study_kind"] is still "mov", because the only place that puts "voca" there has already run. Once logout calls ClearMemberValues, the same read gives "voca" and mission_seq is "3" again, exactly as after a fresh start.

The company options show the same effect. Suppose the first member's company turns battles off and the table holds "N" under use_battle_yn. Today that "N" remains until a later login replaces it, and a member whose login sets no options would probably inherit it. With the new method the key goes back to an empty string, which the comment beside the seeding describes as treated like "Y". So the next member starts from the neutral state and not from someone else's restriction.

The simplest alternative would be to set both tables to null or clear them, and that would be wrong. Callers read study values as hashValue["sentence_code"].ToString() and hashValue["study_kind"].ToString(); with a missing key the indexer returns null and ToString throws. The start values have to come back, not just the old ones go away. That is why I move the seeding out of Awake into ResetStudyValues and ResetCompanyOption and let both Awake and the clearing use them. The defaults then exist in one place and cannot drift apart.

Awake itself must behave as before. It still registers the instance first, then fills the study table, then the option table, then calls DontDestroyOnLoad, and the keys and values are the same ones. A duplicate still returns before any seeding, so it never resets the live instance's data.

I build new tables in the reset methods and do not empty the existing ones. Both properties have setters, so the current table may be one a caller created and still uses, and emptying it would reach into that caller's data. The price is that code holding on to the old table keeps seeing old values. The callers I know of go through getInstance.hashValue on each access, so they pick up the new table, and I say so in the summary on the public field so nobody starts caching it.

Another option is to turn isLoggedIn into a property that clears everything when it becomes false. It would need no new call, but a plain assignment that silently wipes a dozen values is a surprise, and any code that sets the flag and then still reads the member number would break. An explicit method leaves existing assignments with the meaning they have now. The logout handler then has to call it, which is a small follow-up in that screen.

Next comes the split between member and app. The member number, points, company phone and e-mail, letters, social messages, battle invitation option and collection information go. So do the mission list, the mission date, the saved mission date and the isMissionToBookDetail flag, since they describe one member's progress. The menu selections return to their start state, because opening on the previous member's last menu is the same kind of leftover.

Version, country, app type, notices and event banners stay, as they describe the app and may well be loaded only once. Shop information also stays: its field comment says only that it is shop information, and nothing there ties it to a member. The general-purpose values such as strValues and gameObjectValues are scratch space whose owner I can't tell from this class, so I leave them alone and name them in the summary, where the decision can be checked.

For most personal fields I assign null. The class comment already promises that string getters turn null into an empty string and that collection getters create an empty collection on first read, so null is simply the state before first use. Two cases differ. MemberNo returns null after the clearing, as it does before any login. The public hashSearchValue field also goes back to null, because Awake never gives it a table; code reading it already has to cope with that at first start.

The saved mission date is a value type, so it goes back to default(DateTime). The comment in its getter says the default holds until the property is set, which would no longer be the whole truth, so it now mentions the clearing as well. If a member saved, say, 3 May 2015, the getter returns that date today for the rest of the run; after the clearing it returns DateTime.MinValue. Calling the method twice, or before anyone has logged in, is harmless, since it only assigns start values.

A test should awaken one instance, overwrite study_kind with "mov", put "N" under use_battle_yn, set a member number, points and a mission date, then call ClearMemberValues. It should find "voca", an empty string, null, empty strings and the default date, with isLoggedIn false. It should also check that version, country and a notice list set beforehand are unchanged, and that a table handed in through hashValues keeps its own entries. A last check on a freshly awakened instance, comparing all study and option keys with their start values, guards the move out of Awake.

@@ -3,7 +3,9 @@
  * itself in Awake and seeds hashValue with default study parameters and _companyOption with empty
  * option flags; later instances remove themselves. String getters turn null into an empty string,
  * and collection getters create and keep an empty collection on first read, so callers get
- * non-null values. Static fields are used without any instance.
+ * non-null values. Static fields are used without any instance. ClearMemberValues is for logout:
+ * it forgets the member's values and restores the defaults seeded in Awake, while app-level
+ * values such as version, country and notices stay.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
 	private ArrayList	   aEventValue;	  	// back배너 이벤트 정보
 	/// <summary>
 	/// Public field that other classes index directly, e.g. hashValue["mission_seq"] in the time
-	/// gauge receiver; hashValues wraps the same table.
+	/// gauge receiver; hashValues wraps the same table. ClearMemberValues puts a new table here,
+	/// so read it through this field each time instead of keeping a reference to the table.
 	/// </summary>
 	public Hashtable       hashValue; 	  	// 일반적으로 사용되는 파라매터 포함 기본 정보 값
 	public Hashtable       hashSearchValue; // 콜렉션 정보
@@ -70,8 +73,250 @@
 		}
 		instance = this;
 
-		// Default study parameters; e.g. mission_seq "3" sends the study List button to the
-		// mission list until another value replaces it.
+		// The same start values come back on logout, see ClearMemberValues.
+		ResetStudyValues();
+		ResetCompanyOption();
+
+		// Keeps the owning GameObject alive across scene loads, so these values persist between
+		// scenes.
+		DontDestroyOnLoad(this);
+	}
+
+	public static ValueManager getInstance {
+		get {
+			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the member who is logging out and puts the study
+	/// parameters, company options and menu selections back to their start values. Call it on
+	/// logout, before the next login fills in new values.
+	/// Version, country, app type, notices, event banners, shop information and the
+	/// general-purpose values (intValues, strValues, boolValues, arrValues, gameObjectValues)
+	/// are not tied to a member and stay.
+	/// </summary>
+	public void ClearMemberValues() {
+		isLoggedIn = false;
+
+		// The account itself.
+		_memberNo = null;
+		memberPointValue = null;
+		MySetting_Company_Phone = string.Empty;
+		MySetting_Company_Email = string.Empty;
+
+		// Data loaded for the member. The collections are dropped, not emptied, because a caller
+		// may still hold the one it passed in.
+		_letterHashValue = null;
+		_snsMessage = null;
+		_battleInvationOption = null;
+		hashSearchValue = null;
+
+		// Menu selections; a null MainSelectMenu makes MainSelectMenuData return its default.
+		MainSelectMenu = null;
+		SelectMenuList = string.Empty;
+
+		ResetMissionValues();
+		ResetStudyValues();
+		ResetCompanyOption();
+	}
+
+	public int intValues {
+		get {
+			return intValue;
+		}
+		set {
+			intValue = value;
+		}
+	}
+	
+	public string MainSelectMenuData {
+		get {
+			// Only null falls back to "btn_my"; an explicitly set empty string is returned as is.
+			if(MainSelectMenu != null) {
+				return MainSelectMenu;
+			} else {
+				return "btn_my";
+			}
+		}
+		set {
+			MainSelectMenu = value;
+		}
+	}
+
+	public string OnMissionDate {
+		get {
+			if(mission_date != null) {
+				return mission_date;
+			} else {
+				return string.Empty;
+			}
+		}
+		set {
+			mission_date = value;
+		}
+	}
+	public DateTime OnMissionSaveCurrentDate {
+		get {
+			// Holds default(DateTime), i.e. DateTime.MinValue, until it is set and again after
+			// ClearMemberValues.
+			return mission_save_current_date;
+		}
+		set {
+			mission_save_current_date = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the mission list, both mission dates and the book detail flag back to the state they
+	/// have before any mission is opened.
+	/// </summary>
+	private void ResetMissionValues() {
+		missionValue = null;
+		mission_date = null;
+		mission_save_current_date = default(DateTime);
+		isMissionToBookDetail = false;
+	}
+
+	/* 배틀 초대 기본 옵션 */
+	public string OnBattleInvationOption {
+		get {
+			if (_battleInvationOption != null) {
+				return _battleInvationOption;
+			}
+
+			return string.Empty;
+		}
+		set {
+			_battleInvationOption = value;
+		}
+	}
+	/* //배틀 초대 기본 옵션 */
+	
+	public string strValues {
+		get {
+			if (strValue != null) {
+				return strValue;
+			}
+			
+			return string.Empty;
+		}
+		set {
+			strValue = value;
+		}
+	}
+	
+	public ArrayList arrValues {
+		get {
+			if (arrValue != null) {
+				return arrValue;
+			}
+			
+			// Creates and stores the list on the first read, so later reads return the same list
+			// and items added to it persist.
+			return arrValue = new ArrayList();
+		}
+		set {
+			arrValue = value;
+		}
+	}
+	
+	public ArrayList noticeValues {
+		get {
+			if (noticeValue != null) {
+				return noticeValue;
+			}
+			
+			return noticeValue = new ArrayList();
+		}
+		set {
+			noticeValue = value;
+		}
+	}
+
+	public ArrayList beforeEvent {
+		get {
+			if (bEventValue != null) {
+				return bEventValue;
+			}
+			
+			return bEventValue = new ArrayList();
+		}
+		set {
+			bEventValue = value;
+		}
+	}
+	
+	public ArrayList afterEvent {
+		get {
+			if (aEventValue != null) {
+				return aEventValue;
+			}
+			
+			return aEventValue = new ArrayList();
+		}
+		set {
+			aEventValue = value;
+		}
+	}
+	
+	public bool boolValues {
+		get {
+			return boolValue;
+		}
+		set {
+			boolValue = value;
+		}
+	}
+	
+	public Hashtable shopHashValues  {
+		get {
+			if (_shopHashValue != null) {
+				return _shopHashValue;
+			}
+			
+			return _shopHashValue = new Hashtable();
+		}
+		set {
+			_shopHashValue = value;
+		}
+	}
+	
+	public Hashtable letterHashValues {
+		get {
+			if (_letterHashValue != null) {
+				return _letterHashValue;
+			}
+			
+			return _letterHashValue = new Hashtable();
+		}
+		set {
+			_letterHashValue = value;
+		}
+	}
+	
+	public Hashtable hashValues {
+		get {
+			if (hashValue != null) {
+				return hashValue;
+			}
+			
+			// Null appears here only if the setter was given null; the getter then replaces it
+			// with a new, empty table, dropping the seeded defaults.
+			return hashValue = new Hashtable();
+		}
+		set {
+			hashValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces hashValue with a new table of default study parameters. Callers use ToString() on
+	/// the entries directly, so every key has to be present.
+	/// </summary>
+	private void ResetStudyValues() {
+		// E.g. mission_seq "3" sends the study List button to the mission list until another
+		// value replaces it.
 		hashValue = new Hashtable();
 		hashValue.Add("goods_code", "P000001320");
 		hashValue.Add("chapter_code", "C000271788");
@@ -85,7 +330,27 @@
 		hashValue.Add("lc_yn", "N");
 		hashValue.Add("mov_yn", "N");
 		hashValue.Add("chapter_no", "1");
-
+	}
+
+	public Hashtable OnCompanyOption{
+		get {
+			if(_companyOption != null) {
+				return _companyOption;
+			}	
+		
+			// A table set without some option keys makes TypeManager's lookups fall back to "Y"
+			// for those keys.
+			return _companyOption = new Hashtable();
+		} 
+		set {
+			_companyOption = value;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the company options with a new table in which no option is decided yet.
+	/// </summary>
+	private void ResetCompanyOption() {
 		// Each option starts as an empty string, neither "Y" nor "N", which TypeManager treats
 		// like "Y".
 		_companyOption = new Hashtable();
@@ -96,208 +361,6 @@
 		_companyOption.Add("world_friend_yn", string.Empty);
 		_companyOption.Add("use_message_yn", string.Empty);
 		_companyOption.Add("user_join_yn", string.Empty);
-
-		// Keeps the owning GameObject alive across scene loads, so these values persist between
-		// scenes.
-		DontDestroyOnLoad(this);
-	}
-
-	public static ValueManager getInstance {
-		get {
-			return instance;
-		}
-	}
-
-	public int intValues {
-		get {
-			return intValue;
-		}
-		set {
-			intValue = value;
-		}
-	}
-	
-	public string MainSelectMenuData {
-		get {
-			// Only null falls back to "btn_my"; an explicitly set empty string is returned as is.
-			if(MainSelectMenu != null) {
-				return MainSelectMenu;
-			} else {
-				return "btn_my";
-			}
-		}
-		set {
-			MainSelectMenu = value;
-		}
-	}
-
-	public string OnMissionDate {
-		get {
-			if(mission_date != null) {
-				return mission_date;
-			} else {
-				return string.Empty;
-			}
-		}
-		set {
-			mission_date = value;
-		}
-	}
-	public DateTime OnMissionSaveCurrentDate {
-		get {
-			// Holds default(DateTime), i.e. DateTime.MinValue, until it is set.
-			return mission_save_current_date;
-		}
-		set {
-			mission_save_current_date = value;
-		}
-	}
-
-	/* 배틀 초대 기본 옵션 */
-	public string OnBattleInvationOption {
-		get {
-			if (_battleInvationOption != null) {
-				return _battleInvationOption;
-			}
-
-			return string.Empty;
-		}
-		set {
-			_battleInvationOption = value;
-		}
-	}
-	/* //배틀 초대 기본 옵션 */
-	
-	public string strValues {
-		get {
-			if (strValue != null) {
-				return strValue;
-			}
-			
-			return string.Empty;
-		}
-		set {
-			strValue = value;
-		}
-	}
-	
-	public ArrayList arrValues {
-		get {
-			if (arrValue != null) {
-				return arrValue;
-			}
-			
-			// Creates and stores the list on the first read, so later reads return the same list
-			// and items added to it persist.
-			return arrValue = new ArrayList();
-		}
-		set {
-			arrValue = value;
-		}
-	}
-	
-	public ArrayList noticeValues {
-		get {
-			if (noticeValue != null) {
-				return noticeValue;
-			}
-			
-			return noticeValue = new ArrayList();
-		}
-		set {
-			noticeValue = value;
-		}
-	}
-
-	public ArrayList beforeEvent {
-		get {
-			if (bEventValue != null) {
-				return bEventValue;
-			}
-			
-			return bEventValue = new ArrayList();
-		}
-		set {
-			bEventValue = value;
-		}
-	}
-	
-	public ArrayList afterEvent {
-		get {
-			if (aEventValue != null) {
-				return aEventValue;
-			}
-			
-			return aEventValue = new ArrayList();
-		}
-		set {
-			aEventValue = value;
-		}
-	}
-	
-	public bool boolValues {
-		get {
-			return boolValue;
-		}
-		set {
-			boolValue = value;
-		}
-	}
-	
-	public Hashtable shopHashValues  {
-		get {
-			if (_shopHashValue != null) {
-				return _shopHashValue;
-			}
-			
-			return _shopHashValue = new Hashtable();
-		}
-		set {
-			_shopHashValue = value;
-		}
-	}
-	
-	public Hashtable letterHashValues {
-		get {
-			if (_letterHashValue != null) {
-				return _letterHashValue;
-			}
-			
-			return _letterHashValue = new Hashtable();
-		}
-		set {
-			_letterHashValue = value;
-		}
-	}
-	
-	public Hashtable hashValues {
-		get {
-			if (hashValue != null) {
-				return hashValue;
-			}
-			
-			// Null appears here only if the setter was given null; the getter then replaces it
-			// with a new, empty table, dropping the seeded defaults.
-			return hashValue = new Hashtable();
-		}
-		set {
-			hashValue = value;
-		}
-	}
-
-	public Hashtable OnCompanyOption{
-		get {
-			if(_companyOption != null) {
-				return _companyOption;
-			}	
-		
-			// A table set without some option keys makes TypeManager's lookups fall back to "Y"
-			// for those keys.
-			return _companyOption = new Hashtable();
-		} 
-		set {
-			_companyOption = value;
-		}
 	}
 
 
